The clickable row can only get its image from the ImageSource attribute in layout XML. Once the row is built, nothing lets code change the image or find out which one it shows, yet its text and text gravity can already be set from code. Rows that are found and filled in at run time, such as the phone rows the assist screen walks through, cannot swap their icon by drawable name, by drawable or by resource id. The row should let code set and read its image as easily as its text, by the same names the XML uses.

Today the row inflates its layout into itself, keeps references to the inner TextView and ImageView, and then walks the typed array of its custom attributes. The only attribute it acts on is ImageSource. For that one it takes the attribute's text, treats it as a drawable name, asks ImageHelper.GetDrawableByName to resolve it against the context, and hands the result straight to imageView.SetImageDrawable. The name is not kept anywhere. After construction, imageView is private and there is no member that touches it, so the image set in XML is fixed for the life of the control.

That is uneven next to the text side. Text and TextGravityFlags are public properties that pass straight through to the TextView, so a caller that gets a row with GetChildAt and casts it to ClickableRowControl can change its label but not its icon. A screen that wants to show a different icon per row has to declare every variant in XML or reach into the child views by id, and that second option depends on the layout's internal ids.

What I want is three ways in for code, matching how Android images are usually given. The first is a string property named ImageSource, the same name as the XML attribute. Its setter resolves the name through ImageHelper, just as the attribute does, and its getter returns the name last set. The second is a Drawable property named Image for callers that already hold a drawable, with a getter that reads imageView.Drawable. The third is a SetImageResource method taking a resource id, for callers that only have a Resource.Drawable constant. The Drawable using at the top of the file is already there, so Image needs no new import.

I want the XML path and the code path to be the same code. So the ImageSource branch in ProcessCustomAttributes stops calling SetImageDrawable itself and assigns to the ImageSource property instead. That also means the name from XML is remembered, so reading ImageSource on a row inflated with an ImageSource attribute returns that attribute's text. The branch runs after the inflate and the FindViewById calls in the constructor, so imageView is already set when the setter runs. The existing comment about the inflate having to come first stays true.

Keeping the name needs a private string field next to the two view fields. It is the only state the row holds beyond its child views. The summary on Text still holds, because those two properties still keep nothing of their own, so I leave it. The header comment, which says the image comes from an optional XML attribute, gets widened to say the image can also be set from code. The comment in the attribute loop changes to say that the name now goes through the ImageSource property.

There are edge cases around the stored name. If a caller sets Image or calls SetImageResource, the stored name no longer describes what is shown, so both clear the field to null rather than leave a stale name behind. Setting ImageSource to null clears the image and skips ImageHelper entirely, since handing it a null name is probably not something it expects. I deliberately do not special-case the empty string. The XML branch today passes whatever text the attribute holds straight to ImageHelper, and routing it through the setter must not change what an empty or odd attribute does. So any non-null string still reaches GetDrawableByName exactly as before. I considered hiding the ImageView when there is no image, but rows without ImageSource currently keep an empty ImageView in place, and changing their layout is not part of this.

Here are two examples. For a row declared with ImageSource set to some name, say "phone", the present code resolves "phone" once in the constructor and forgets it. With the new lines the same drawable is shown, and ImageSource afterwards returns "phone". For a row built with no ImageSource attribute, the present code leaves the image empty and gives code no way to fill it. With the new lines, assigning row.ImageSource = "phone" shows the resolved drawable, and assigning row.Image = null clears it and makes ImageSource return null.

Nothing that callers use today changes. The constructors, Text and TextGravityFlags keep their signatures and behaviour, the cast that looks up a row by child index still works, and the styleable array is only read as before. The new members are additive. SetImageResource does not clash with anything on LinearLayout.

A test should pin down a few things. A row inflated with the ImageSource attribute reports that name back and shows a non-null Drawable through Image. Setting ImageSource at run time replaces the drawable. Setting Image or calling SetImageResource leaves ImageSource null. Setting ImageSource to null leaves Image null without calling into ImageHelper.

@@ -1,7 +1,9 @@
 /*
  * A horizontal row control that inflates a layout holding a text view and an image view into
- * itself. It sets the image from an optional custom XML attribute and exposes the text and its
- * gravity as properties. The two-argument constructor passes a theme attribute as the default
+ * itself. It sets the image from an optional custom XML attribute and exposes the text, its
+ * gravity and the image as properties, so code can change the image by drawable name, by
+ * drawable or by resource id after inflation. The two-argument constructor passes a theme
+ * attribute as the default
  * style, so rows can be styled from the theme.
  */
 using Android.Content;
@@ -18,6 +20,8 @@
         private readonly TextView textView;
 
         private readonly ImageView imageView;
+
+        private string imageSource;
 
         public ClickableRowControl(Context context) : this(context, null)
         {
@@ -57,9 +61,10 @@
                     int attr = typedArray.GetIndex(i);
                     if (attr == Resource.Styleable.ClickableRowControl_ImageSource)
                     {
-                        // The attribute's text is treated as a drawable name, and ImageHelper
-                        // resolves it against this context.
-                        imageView.SetImageDrawable(ImageHelper.GetDrawableByName(typedArray.GetText(attr), Context));
+                        // The attribute's text is treated as a drawable name. It goes through the
+                        // ImageSource property, so ImageHelper resolves it against this context
+                        // exactly as it does for names set from code, and the name is kept.
+                        ImageSource = typedArray.GetText(attr);
                     }
                 }
             }
@@ -80,5 +85,41 @@
             get { return textView.Gravity; }
             set { textView.Gravity = value; }
         }
+
+        /// <summary>
+        /// Name of the drawable shown in the row, as accepted by the ImageSource XML attribute.
+        /// Setting it resolves the name through ImageHelper; null clears the image.
+        /// </summary>
+        public string ImageSource
+        {
+            get { return imageSource; }
+            set
+            {
+                imageSource = value;
+                imageView.SetImageDrawable(value == null ? null : ImageHelper.GetDrawableByName(value, Context));
+            }
+        }
+
+        /// <summary>
+        /// Drawable shown in the row. Setting it directly forgets any ImageSource name.
+        /// </summary>
+        public Drawable Image
+        {
+            get { return imageView.Drawable; }
+            set
+            {
+                imageSource = null;
+                imageView.SetImageDrawable(value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the drawable with the given resource id. Forgets any ImageSource name.
+        /// </summary>
+        public void SetImageResource(int resourceId)
+        {
+            imageSource = null;
+            imageView.SetImageResource(resourceId);
+        }
     }
 }
